A wrong paste or a wrong column in Get Values can put a large number of unwanted entries into the prompt's value list, and the only way back is to remove them row by row among the values that were already there. Pressing Ctrl+Z should take back the most recent paste or Get Values addition in one go, whether the grid or the button has the focus, and leave the earlier values alone. It should not discard hand-made corrections: once an added entry is edited, or any row is removed, there is nothing to take back. Undo while typing in a cell stays as it is.

The control has two ways to bring in many values at once. A paste splits the clipboard text into lines and adds a DataValue for each non-empty one, and Get Values copies the current values, appends every distinct value of a column, and hands the whole lot to SetValues. Both write straight into the prompt device, and neither keeps any record of what it has just done.

That matters because the grid shows the live list. Once fifty lines from the wrong spreadsheet column are in, they sit directly after the good values with nothing to tell them apart. The user has to remember where the old ones ended and remove the rest by hand.

Both paths share a useful property: they append. The paste adds at the end after dropping a trailing blank item, and the comment at SetValues spells out that current "x" with distinct "y" and "z" gives x, y, z. So a bulk addition is fully described by two numbers, the first row it filled and how many rows it filled. Taking it back means removing that run of rows.

The obvious alternative is a snapshot of the list before each bulk step, restored on undo. I decide against it. The grid edits items in place, so a list of references would carry later edits along, and a snapshot made through GetValues would depend on how that method treats entries that do not convert to the prompt's type. Restoring would also rewrite rows that the bulk step never touched. A row range avoids all of that.

I keep one level only. Several levels would mean holding earlier ranges in step with every later change, including the rebuild that SetValues probably performs, and the need here is to recover from the mistake just made. A new paste or Get Values simply replaces the remembered range, even when it adds nothing.

Take a list holding only "5" and a clipboard with "1\r\n2\r\n". The text is trimmed and split into "1" and "2", so the list becomes 5, 1, 2. At present that is the end of the matter. With the change, firstAddedRow is 1 and addedRowCount is 2, and Ctrl+Z removes row 2, then row 1, leaving "5". A second Ctrl+Z finds a count of 0 and does nothing.

For Get Values with "x" in the list and "y", "z" in the column, the position is the size of newValues after the current values have gone in, which is 1, and the count is the remaining 2. I take the position from newValues and not from Values.Count, because a blank row in the grid may not come back from GetValues, and the rebuilt list follows newValues. The range is recorded after SetValues returns.

Rows can move or change between the addition and the undo, and this is where a range could do harm. If an entry is blanked out and removed at the end of an edit, or the user deletes a row in the grid, positions may shift, so I forget the range. The grid reports user deletions through UserDeletedRow, which is not raised when code removes items from the bound list, so the undo does not trip over its own removals.

Editing an added entry is different: positions hold, but the row now contains the user's own correction. Removing it with the rest would throw work away, so an edit that ends inside the range also forgets it. This applies even if the cell was opened and left unchanged, which is slightly strict but errs on the side of keeping data. Editing a row outside the range leaves the undo available, and a value typed after the added rows survives it, because only the range itself is removed.

The key needs some thought. Putting it beside the paste in the grid's KeyDown looks natural, but after the Get Values dialog closes the focus is back on the button, so the grid would never see Ctrl+Z in exactly the case that needs it. Overriding ProcessCmdKey on the user control covers both children. It steps aside while a cell is in edit mode, so the text box keeps its own undo, and when there is nothing to take back the key goes on to the base class.

A blank item at the end of the list needs care as well. When the user stands on the new-row line, the bound list can hold a pending entry with a null Value, and the paste already removes such an item first. The undo needs the same step, otherwise removing rows ahead of it could leave an empty entry behind as a real one. I move that check into RemoveTrailingEmptyValue and let both use it, with the paste behaving as before.

The paste also rechecks every row, and I want the same after an undo. Whether IsValidItem looks only at its own entry or also at its neighbours still has to be checked; if it does look at neighbours, removing rows could leave stale error texts on those that stay. Moving the loop into ValidateAllRows lets both call it, with the same condition and the same message text. Get Values does not run this check today, and I leave that alone because it is a separate question.

The removal loop runs from the end of the range down to its start, so each RemoveAt leaves the lower positions intact. The end is capped at Values.Count in case something else has shortened the list in the meantime. The view registry registers this control by type for ValuesPromptDevice, so nothing changes for it: the public constructor keeps its signature and only gains an event subscription.

Tests should pin down the 5, 1, 2 example, the x, y, z example with the focus on the button, and a second Ctrl+Z that changes nothing. They should also show that a value typed after a paste survives the undo, that correcting a pasted entry or deleting any row disables it, and that Ctrl+Z inside an open cell leaves the list alone. One case worth trying by hand is a paste into an empty list followed by undo, to see how the new-row line looks once every real row is gone.

@@ -3,7 +3,9 @@
  * promptDevice.Values, so edits, removals and pastes in the grid change that list. Values arrive
  * by typing, by pasting lines of text with Ctrl+V, or from GetColumnValuesDialog, whose distinct
  * column values are appended after the current ones. Each edit or paste is followed by a check
- * with promptDevice.IsValidItem, and cells that fail show an error text. The Get Values button is
+ * with promptDevice.IsValidItem, and cells that fail show an error text. Ctrl+Z takes back the most
+ * recent paste or Get Values addition, as long as none of its entries has been edited and no row
+ * has been removed by the user since. The Get Values button is
  * only usable when GetColumnValuesDialog.IsGetValuesEnabled allows it for the application.
  */
 using System;
@@ -31,6 +33,15 @@
 		private ValuesPromptDevice promptDevice;
 		private AnalysisApplication mainApp;
 
+		/// <summary>
+		/// Position in Values of the first entry of the most recent paste or Get Values.
+		/// </summary>
+		private int firstAddedRow;
+		/// <summary>
+		/// Number of entries that addition put in; 0 when there is nothing to take back.
+		/// </summary>
+		private int addedRowCount;
+
 		private ValuesPromptDeviceControl() {
 			InitializeComponent();
 		}
@@ -55,6 +66,9 @@
 			this.getValuesButton.Enabled = GetColumnValuesDialog.IsGetValuesEnabled(mainApp);
 
 			getValuesButton.Click += getValuesButton_Click;
+
+			// Raised only for deletions by the user, not for items removed from Values in code.
+			valuesListView.UserDeletedRow += valuesListView_UserDeletedRow;
 		}
 
 		private void getValuesButton_Click(object sender, EventArgs e)
@@ -89,6 +103,10 @@
 					newValues.AddRange(currentValues);
 				}
 
+				// Taken from the new list, since GetValues may return fewer entries than the grid
+				// shows.
+				int firstAdded = newValues.Count;
+
 				foreach (object value in distinctValues)
 				{
 					newValues.Add(value);
@@ -97,6 +115,8 @@
 				// Current values followed by the new ones; for current "x" and distinct "y", "z"
 				// the prompt gets x, y, z.
 				promptDevice.SetValues(newValues);
+
+				RememberAddition(firstAdded, newValues.Count - firstAdded);
 			}
 		}
 
@@ -113,7 +133,14 @@
 			if (promptDevice.Values[e.RowIndex].Initialized && String.IsNullOrEmpty(promptDevice.Values[e.RowIndex].Value))
 			{
 				promptDevice.Values.RemoveAt(e.RowIndex);
+				// Later rows have moved up, so the remembered positions no longer hold.
+				ForgetAddition();
 				return;
+			}
+			// An added entry that the user has edited must not be lost to Ctrl+Z.
+			if (e.RowIndex >= firstAddedRow && e.RowIndex < firstAddedRow + addedRowCount)
+			{
+				ForgetAddition();
 			}
 			// Assigning the item to its own slot passes the edited entry through the list's
 			// setter.
@@ -130,6 +157,12 @@
 			{
 				row.Cells[0].ErrorText = Localization.Format(Resources.PromptWizard_InvalidValue);
 			}
+		}
+
+		private void valuesListView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			// The deleted row may lie before or inside the remembered rows.
+			ForgetAddition();
 		}
 
 		private void valuesListView_KeyDown(object sender, KeyEventArgs e)
@@ -141,22 +174,15 @@
                 if (System.Windows.Forms.Clipboard.ContainsText(System.Windows.Forms.TextDataFormat.UnicodeText))
                 {
 
-                    // An empty list has no trailing item to inspect.
-                    if (promptDevice.Values.Count > 0)
-                    {
-                        // remove the last row if it's an empty
-                        if (promptDevice.Values[promptDevice.Values.Count - 1].Value == null)
-                        {
-                            // A last item with a null Value is removed so pasted lines join
-                            // directly after the filled values.
-                            promptDevice.Values.RemoveAt(promptDevice.Values.Count - 1);
-                        }
-                    }
+                    // Pasted lines join directly after the filled values.
+                    RemoveTrailingEmptyValue();
 
                     // Carriage returns are removed and the whole text trimmed, so "1\r\n2\r\n"
                     // splits into "1" and "2"; inner blank lines give empty entries, which are
                     // skipped.
                     string[] lines = Clipboard.GetText(TextDataFormat.UnicodeText).Replace("\r", "").Trim().Split('\n');
+
+                    int firstAdded = promptDevice.Values.Count;
 
                     foreach (string line in lines)
                     {
@@ -167,23 +193,9 @@
                         }
                     }
 
-                    // revalidate the whole list
-                    for (int i = 0; i < this.valuesListView.Rows.Count; i++)
-                    {
-                        // The grid's extra new-row line has no item in Values and is left
-                        // unchecked.
-                        if (i < promptDevice.Values.Count)
-                        {
-                            if (promptDevice.IsValidItem(i))
-                            {
-                                this.valuesListView.Rows[i].Cells[0].ErrorText = String.Empty;
-                            }
-                            else
-                            {
-                                this.valuesListView.Rows[i].Cells[0].ErrorText = Localization.Format(Resources.PromptWizard_InvalidValue);
-                            }
-                        }
-                    }
+                    RememberAddition(firstAdded, promptDevice.Values.Count - firstAdded);
+
+                    ValidateAllRows();
                 }
 
                 // Set for every Ctrl+V, even when the clipboard holds no text.
@@ -191,5 +203,83 @@
             }
 		}
         #endregion
+
+		#region Taking back a paste or Get Values
+
+		/// <summary>
+		/// Ctrl+Z is handled here and not in the grid's KeyDown, because the focus is on the Get
+		/// Values button after its dialog closes. A cell in edit mode keeps its own text undo.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z)
+				&& !this.valuesListView.IsCurrentCellInEditMode
+				&& UndoAddition())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RememberAddition(int firstRow, int count)
+		{
+			firstAddedRow = firstRow;
+			addedRowCount = count;
+		}
+
+		private void ForgetAddition()
+		{
+			addedRowCount = 0;
+		}
+
+		/// <summary>
+		/// Removes the remembered entries; returns false when there are none.
+		/// </summary>
+		private bool UndoAddition()
+		{
+			if (addedRowCount == 0)
+			{
+				return false;
+			}
+
+			RemoveTrailingEmptyValue();
+
+			// Backwards, so that the positions still to be removed stay valid.
+			int end = Math.Min(firstAddedRow + addedRowCount, promptDevice.Values.Count);
+			for (int i = end - 1; i >= firstAddedRow; i--)
+			{
+				promptDevice.Values.RemoveAt(i);
+			}
+
+			ForgetAddition();
+			ValidateAllRows();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the last item if its Value is null, as left by the grid's new-row line.
+		/// </summary>
+		private void RemoveTrailingEmptyValue()
+		{
+			int last = promptDevice.Values.Count - 1;
+			if (last >= 0 && promptDevice.Values[last].Value == null)
+			{
+				promptDevice.Values.RemoveAt(last);
+			}
+		}
+
+		private void ValidateAllRows()
+		{
+			// The grid's extra new-row line has no item in Values and is left unchecked.
+			int count = Math.Min(this.valuesListView.Rows.Count, promptDevice.Values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				this.valuesListView.Rows[i].Cells[0].ErrorText = promptDevice.IsValidItem(i)
+					? String.Empty
+					: Localization.Format(Resources.PromptWizard_InvalidValue);
+			}
+		}
+
+		#endregion
 	}
 }
